A sales query gives callers a bare list of sales and nothing else. Anyone who wants to know what a period sold, what was paid and what is still owed must add up nullable amounts and decide how cancelled, rejected and already paid sales count, with every chance of doing it differently each time. The sales result should be able to report these totals itself, and a single sale its outstanding amount. Cancelled and rejected sales must not count, and a missing net amount must be noticeable rather than pass as zero. Existing fields and the JSON mapping stay as they are.

The result class for a sales query holds one thing, the `value` list, and each sale is a flat set of properties. `ValorLiquido`, `ValorPago` and `ValorTaxa` are all `decimal?`, and `Rejeitado` is a plain flag. Nothing here says how these relate, so the rule for what is still owed has to live in whatever code consumes the list. `GetMovimentacaoVendas` returns this result for a start and end date, which makes totals over the period a natural next question.

The trap is that the obvious sum is wrong. Take three sales: one unpaid with gross 100.00, net 97.00 and no `ValorPago`; one paid with gross 50.00, net 48.50 and paid 48.50; and one cancelled with gross 200.00 and net 194.00. Today the only thing on offer is the list, and summing `ValorBruto` over it gives 350.00, although only 150.00 of that still stands. With `CalcularTotais` the same list gives `Quantidade` 2, gross 150.00, net 145.50, paid 48.50 and open 97.00.

I want the rule in two layers. The sale answers for itself: `EstaValida` says whether it is neither cancelled nor rejected, and `CalcularValorEmAberto` says what is still due. The result class then only walks the list and adds. Putting everything in one loop on the result would be shorter, but a screen that shows one sale per row would have to repeat the rule for the open amount, and that is exactly the duplication I want to end.

For the open amount, a sale that does not stand owes nothing, and neither does one flagged `Pago`, even if its `ValorPago` is absent or differs a little from the net. I trust the flag over the arithmetic because the service states it explicitly. Otherwise the amount is `ValorLiquido` minus `ValorPago`, with an absent payment taken as zero. I do not clamp the result: a negative net, probably an adjustment, or a payment above the net on a sale not yet flagged should show up as negative instead of vanishing.

A missing net on an unpaid sale is different from a net of zero, so `CalcularValorEmAberto` returns null there. I could fall back to `ValorBruto` minus `ValorTaxa`, but nothing here tells me whether the fee always carries a positive sign or whether `OutrasDespesas` should come off too, so that would be a guess dressed up as a figure. In the totals the null adds nothing, and `QuantidadeSemValorLiquido` counts the sale. If the earlier list also holds an unpaid sale with gross 30.00 and no net, `Quantidade` becomes 3 and gross 180.00, open stays at 97.00, and the new counter reads 1, which tells the reader that the net and open totals are incomplete.

I make these methods rather than computed properties. The classes mirror a JSON document, and a getter-only property would probably appear in the output if anything serialises them again. Methods leave the mapped shape alone. For the same reason the totals go in a small class of their own, `TotaisConsultaVenda`, which does not derive from `EntityProxyBase`, since it never comes from the service. The existing properties keep their names and types, so the code that reads the list carries on as before.

A result without any list yields totals that are all zero, the same as an empty list. An absent `ValorBruto` or `ValorPago` also adds zero, and only the net has a counter, because the open amount depends on it. The header comment describes the file purely as a model of the JSON, so it needs a sentence on the totals.

Tests should pin down the mixed list above with its exact figures, a rejected sale being left out just like a cancelled one, and a partial payment, where net 97.00 with 40.00 paid leaves 57.00. They should also cover the paid sale without a net, which owes 0 yet is still counted as lacking one, against the unpaid sale without a net, which returns null. An empty list and a null list complete the set.

@@ -2,6 +2,8 @@
  * Models a JSON sales query result. ConciliadoraConsultaVendaJSON takes the array under the value
  * key, and each element becomes one ConciliadoraConsultaVenda. It mirrors the payments model but
  * has fewer fields, with none for divergences, anticipation or transaction type.
+ * The result can also total its sales in TotaisConsultaVenda, which is calculated here and is not
+ * part of the JSON.
  */
 using System.Collections.Generic;
 using FenteDex.Library.BaseObjects;
@@ -11,6 +13,44 @@
     public class ConciliadoraConsultaVendaJSON : EntityProxyBase
     {
         public List<ConciliadoraConsultaVenda> value { get; set; }
+
+        /// <summary>
+        /// Totals the sales that are neither cancelled nor rejected. Absent amounts add zero.
+        /// </summary>
+        public TotaisConsultaVenda CalcularTotais()
+        {
+            var totais = new TotaisConsultaVenda();
+            if (value == null)
+                return totais;
+
+            foreach (var venda in value)
+            {
+                if (!venda.EstaValida())
+                    continue;
+
+                totais.Quantidade++;
+                if (!venda.ValorLiquido.HasValue)
+                    totais.QuantidadeSemValorLiquido++;
+                totais.ValorBruto += venda.ValorBruto ?? 0m;
+                totais.ValorLiquido += venda.ValorLiquido ?? 0m;
+                totais.ValorPago += venda.ValorPago ?? 0m;
+                totais.ValorEmAberto += venda.CalcularValorEmAberto() ?? 0m;
+            }
+            return totais;
+        }
+    }
+
+    public class TotaisConsultaVenda
+    {
+        public int Quantidade { get; set; }
+        /// <summary>
+        /// When above zero, ValorLiquido and possibly ValorEmAberto are incomplete.
+        /// </summary>
+        public int QuantidadeSemValorLiquido { get; set; }
+        public decimal ValorBruto { get; set; }
+        public decimal ValorLiquido { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorEmAberto { get; set; }
     }
 
     public class ConciliadoraConsultaVenda : EntityProxyBase
@@ -53,6 +93,10 @@
         public string Produto { get; set; }
         public int RefoId { get; set; }
         public bool Rejeitado { get; set; }
+        public bool EstaValida()
+        {
+            return !Cancelado && !Rejeitado;
+        }
         public string ResumoVenda { get; set; }
         public string Status { get; set; }
         public string Tid { get; set; }
@@ -66,5 +110,16 @@
         public decimal? ValorLiquido { get; set; }
         public decimal? ValorPago { get; set; }
         public decimal? ValorTaxa { get; set; }
+
+        /// <summary>
+        /// Net amount still to be paid: zero for a paid, cancelled or rejected sale, and null when
+        /// an unpaid sale has no ValorLiquido.
+        /// </summary>
+        public decimal? CalcularValorEmAberto()
+        {
+            if (Pago || !EstaValida())
+                return 0m;
+            return ValorLiquido - (ValorPago ?? 0m);
+        }
     }
 }
